The three paged permission searches report a Total of 0 whenever the requested page comes back empty, even if earlier pages hold matching rows. A client that asks for a page beyond the end, for instance after rows were deleted, cannot tell "nothing matches" from "you have gone too far", and its pager collapses. Please have every successful search, for permissions and for dependents alike, report the full number of matches whatever page was asked for. A search whose query fails should still report 0 together with its error message.

Each of the three searches ends in the same way. Once the page query has run, the code checks `rows is not null && rows.Length > 0`, and only then composes the count SQL and fills `total`. The count takes just the filter and no paging, so it already yields the number a pager wants. The trouble is only the condition in front of it: an empty page is treated as though the whole search had matched nothing.

Suppose 25 permissions match the filter, the limit is 10 and the caller asks for page 4, with pages numbered from 1. The page query succeeds and gives an empty array, so `rows.Length` is 0, the count is skipped and `Total` is 0, although `Page` still echoes 4. With the new lines the array is just as empty, but the count runs and `Total` is 25, from which a client can work out that page 3 is the last one. When the caller asks for page 2 instead, ten rows come back and `Total` is 25 both before and after.

The `rows` variable can tell two situations apart that the present condition lumps together. An empty array means the query ran and this page holds nothing; null means the query threw and `errorMessage` was set. Only the second is a reason not to count. Running the count after a failure would probably hit the same bad filter again, and this time outside the catch, so the caller would get an exception instead of a result carrying `ErrorMessage`. So null still gives 0, and that case keeps its present outcome.

I considered counting an empty page only when `criteria.page` is beyond the first, which would spare a query when nothing matches at all. That would tie these searches to whether pages start at 0 or at 1, which the composed SQL decides and which these lines do not settle. Counting after every successful page query needs no such assumption. The price is one extra count for a search that truly matches nothing, and its answer is 0, the same `Total` as today. I also decided against moving the caller back to the last filled page, because `Page` echoes the criteria and a silent switch would make that value wrong.

The rule has to be identical in all three searches, so I put it in one private method, `CountMatches`, instead of loosening the same condition three times. It takes the page's rows and the count SQL, and returns 0 for null rows or the converted scalar otherwise. The rows parameter is typed as `Array` because the permission search and the dependent searches hold different entity types and the method only needs to know whether there is an array at all. The count still goes through the permission `repository`, as it does in all three places now, including the search that reads its page through `rep`.

One small side effect is that `GetSelectCountFrom` is now called before the null check, so the count text is composed even after a failed page query. It probably only builds a string from the filter, and the text is simply dropped in that case; no database call is made. A count that itself fails still propagates as it does today, though that can now also happen on an empty page, where no count ran before.

Two comments would become untrue and have to follow. The summary at the top says the count runs only when the page came back with rows, and the note inside the permission search states that a page past the end reports 0. Both should describe the new rule, and the note about the dependent page and its count using different repositories stays useful.

A test should pin down four cases for each search: a filled page, a page past the end with matches on earlier pages, a filter that matches nothing, and a page query that throws. The expected totals are the full count, the full count again, 0, and 0 with `ErrorMessage` set. The second case should also check that the returned rows are an empty array and not null, since that is what now separates it from a failure.

@@ -3,7 +3,7 @@
  * repository taken from the application service. A lookup by permission name builds a
  * SecurityPermissionData from the permission row plus every dependent row with the same name. The
  * paged searches build provider-specific SQL from the criteria's filter, paging and ordering, and
- * run a separate count query only when the page came back with rows. Insert and Update validate
+ * run a separate count query whenever the page query itself succeeds. Insert and Update validate
  * and write the permission, replace its whole dependent set through
  * SaveSecurityPermissionDependents, and then re-read the result through FindByKey. Delete removes
  * the permission and every dependent sharing its name.
@@ -110,15 +110,10 @@
                 errorMessage = ex.Message;
             }
 
-            // Count the get rows
-            if (rows is not null && rows.Length > 0)
-            {
-                // The count takes only the filter and no paging, so Total counts every matching
-                // row, not just this page. It runs only when the page had rows, so a page past the
-                // end reports Total 0 even when earlier pages have matches.
-                sql = entity.GetSelectCountFrom(filter);
-                total = Convert.ToInt64(repository.ExecuteScalar(sql));
-            }
+            // Count all matches. The count takes only the filter and no paging, so Total counts
+            // every matching row, not just this page, and a page past the end still reports the
+            // matches on earlier pages.
+            total = CountMatches(rows, entity.GetSelectCountFrom(filter));
 
             // Limit and Page are echoed back from the criteria, not from what the query returned.
             result.Limit = criteria.limit;
@@ -174,13 +169,9 @@
                 errorMessage = ex.Message;
             }
 
-            // Count the get rows
-            if (rows is not null && rows.Length > 0)
-            {
-                sql = entity.GetSelectCountFrom(filter);
-                // The page comes from rep, but the count runs through the permission repository.
-                total = Convert.ToInt64(repository.ExecuteScalar(sql));
-            }
+            // Count all matches, also for an empty page
+            // The page comes from rep, but the count runs through the permission repository.
+            total = CountMatches(rows, entity.GetSelectCountFrom(filter));
 
             result.Limit = criteria.limit;
             result.Page = criteria.page;
@@ -232,12 +223,8 @@
                 errorMessage = ex.Message;
             }
 
-            // Count the get rows
-            if (rows is not null && rows.Length > 0)
-            {
-                sql = entity.GetSelectCountFrom(filter);
-                total = Convert.ToInt64(repository.ExecuteScalar(sql));
-            }
+            // Count all matches, also for an empty page
+            total = CountMatches(rows, entity.GetSelectCountFrom(filter));
 
             result.Limit = criteria.limit;
             result.Page = criteria.page;
@@ -331,6 +318,19 @@
         }
 
         /// <summary>
+        /// Total for a paged search: the result of the count query, whether or not the requested
+        /// page holds any rows.
+        /// </summary>
+        private long CountMatches(Array rows, string countSql)
+        {
+            // rows is null only when the page query failed. The count is skipped then, so the
+            // caller gets Total 0 together with the error message.
+            if (rows is null)
+                return 0;
+            return Convert.ToInt64(repository.ExecuteScalar(countSql));
+        }
+
+        /// <summary>
         /// Replace semantics: every dependent stored under the permission name is deleted first,
         /// and then each given entry is inserted.
         /// </summary>
